GetMappedLabels always builds a label for every row in the data table. Someone who needs only a few of them, say to print rows 3 and 7 again after a misfeed, has to map the whole table and discard the rest, or repeat the cloning by hand.

Let callers say which rows they want, by zero-based index, and get labels in the order asked, with repeats allowed. An index that the table lacks, or a missing selection, should be rejected clearly. A null or empty table should still give back the label itself, and existing calls must behave as before.

GetMappedLabels takes a label and a data table and loops from 0 up to dataTable.Rows.Count, cloning the label and applying one row per pass. The caller has no say in which rows are used. For label printing that is a real gap, because wanting a handful of rows again is an ordinary need. Today the caller can map everything and pick from the result, which clones and fills labels nobody wants, or can write its own loop around Clone and ApplyMappings, which repeats exactly what this method is for.

I want the selection to be a sequence of row indexes. A start and a count would cover a contiguous block but not rows 3 and 7, whereas a sequence covers both, since a caller can pass Enumerable.Range for a block. A predicate over rows is another option, but it ties the signature to the row type, while the loop here works purely by index and ApplyMappings already takes a rowIndex. Indexes fit what is there.

I add this as a three-argument overload rather than an optional parameter on the present method. The two-argument signature then stays as it is, so code already compiled against it keeps working. Its body becomes a call to the new overload with Enumerable.Range over all rows, so there is only one cloning loop to maintain. The range needs a length even when the table is null, hence the small conditional that gives 0 there. System.Linq is already imported; the exception types need using System.

Take a table with four rows. The present loop runs i through 0, 1, 2, 3 and returns four labels, and that is the only answer available. With the new overload, the selection 2, 0 returns two labels, the first carrying row 2 and the second row 0. The selection 1, 1 returns two separate clones of row 1, since the clone is made inside the loop. The two-argument call passes 0, 1, 2, 3 and so still returns four labels in table order.

Bad indexes need a decision. For the same four rows, a selection of 4 or -1 names no row. Skipping it silently would leave the caller one label short with no hint why, and passing it on would leave the outcome to whatever each mappable object does in MapData. I check it in the loop and throw ArgumentOutOfRangeException carrying the offending value. Labels built earlier in that call are simply dropped with the local list. Checking inside the loop also means the sequence is enumerated only once, which matters if a caller passes a lazy query. A null selection gets ArgumentNullException at the top, rather than being taken as "all rows", because the two-argument call already says that.

The case with no rows needs care. Today a null or empty table yields the given label itself, not a clone. I keep that for both overloads, so with an empty table the indexes are not examined at all, even if the selection contains 5. That is a little lenient, but it keeps one rule for tables without data, and I state it in the documentation and beside the branch. The reverse case differs: a table with rows and an empty selection returns no labels, because the caller asked for none. The comment saying that n rows give n labels is no longer accurate for a selection, so it has to speak of selected rows.

Tests should pin down that the two-argument call still gives one label per row in table order, and the very same instance for a null or empty table. For the new overload they should cover order, repeats as distinct instances, an empty selection giving an empty result, and both exceptions, with -1 and the row count itself as the boundary indexes. I would also check that the source label is untouched after a selected mapping, which probably depends on Clone making a sufficiently deep copy.

@@ -1,4 +1,5 @@
 using DYMO.LabelAPI.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,24 +36,47 @@
         /// <returns>A label with data applied</returns>
         public static IEnumerable<ILabel<ILayoutManager>> GetMappedLabels(ILabel<ILayoutManager> label, DataTable dataTable)
         {
+            // Selects every row, in table order.
+            int rowCount = dataTable == null ? 0 : dataTable.Rows.Count;
+            return GetMappedLabels(label, dataTable, Enumerable.Range(0, rowCount));
+        }
+
+        /// <summary>
+        /// Constructs a clone of the given label for each selected row of the given data table with that row's data applied.
+        /// If the data table is null or empty, the given label itself is returned and the selection is not examined.
+        /// </summary>
+        /// <param name="label">DYMO label</param>
+        /// <param name="dataTable">Data table to query data from</param>
+        /// <param name="rowIndexes">Zero-based indexes of the rows to map; labels follow this order and repeats are allowed</param>
+        /// <returns>One label with data applied for each selected row</returns>
+        public static IEnumerable<ILabel<ILayoutManager>> GetMappedLabels(ILabel<ILayoutManager> label, DataTable dataTable, IEnumerable<int> rowIndexes)
+        {
+            if (rowIndexes == null) throw new ArgumentNullException(nameof(rowIndexes));
+
             // constructs a list to contain the mapped labels
             List<ILabel<ILayoutManager>> mappedLabels = new List<ILabel<ILayoutManager>>();
 
-            // Each row yields its own clone, so n rows give n labels and the source label stays
-            // unchanged.
+            // Each selected row yields its own clone, so n indexes give n labels and the source
+            // label stays unchanged.
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                // creates a label containing the data from the given data table
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+                // creates a label containing the data from each selected row
+                foreach (int rowIndex in rowIndexes)
                 {
+                    if (rowIndex < 0 || rowIndex >= dataTable.Rows.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(rowIndexes), rowIndex, "The data table has no row with this index.");
+                    }
+
                     ILabel<ILayoutManager> clonedLabel = label.Clone() as ILabel<ILayoutManager>;
-                    DataMappingHelper.ApplyMappings(clonedLabel, dataTable, i);
+                    DataMappingHelper.ApplyMappings(clonedLabel, dataTable, rowIndex);
 
                     mappedLabels.Add(clonedLabel);
                 }
             }
             else
             {
+                // There are no rows to select from, so rowIndexes is not examined.
                 // Returns the same instance, not a clone, so changes to the result affect the
                 // caller's label.
                 mappedLabels.Add(label);
